A bulk logbook import always sends its whole list to the service in one call, so a very large import means one very large request. Callers should be able to cap how many entries go into each request, while imports that set no cap behave as now.

BulkImportLogbookEntries hands the complete list to the service inside one PsrServiceOperation lambda. The size of that request is therefore whatever the caller has collected, and nothing in the signature lets the caller limit it. A bulk import is the write most likely to grow large, and a service endpoint probably has a message size or time limit that one huge request can hit. A caller can slice the list by hand, but every importer would then repeat the same index arithmetic.

I want an optional batch size on the existing method, with zero meaning no limit. Calls that pass only the list still compile and still produce one service call with that same list. I prefer this to a fixed built-in limit, because the right number depends on the service configuration, and a hidden split would change how existing imports behave. Each batch gets its own PsrServiceOperation call. Looping inside one lambda would turn the whole import into a single operation again, and if the connection repeats a failed operation, which I would have to check, batches already sent could go out twice.

Take 2500 entries. Today they go out as one call of 2500, and without a batch size they still do. With a batch size of 1000 they become three calls of 1000, 1000 and 500, in list order. With a batch size of 2500 or more there is one call carrying the original list. An empty list still results in one call, and a zero or negative size never touches the list's count, so a null list is passed on just as it is now.

The price of splitting is that the import is no longer one request: if a later call throws, the earlier batches have already been sent. That belongs in the method's summary, since a caller who opts in has to decide how to resume. Tests should pin down the short last batch, an exact multiple such as 2000 with 1000 giving two calls and no empty third, and the single call when no size is given.

@@ -3,6 +3,7 @@
  * PsrServiceOperation a lambda that calls the like-named service method. Reads come in three
  * forms: entries matching a ListFilter, a count for the same kind of filter, and chart items.
  * GetLogbookListFilter returns a ListFilter that can be passed to the first two.
+ * BulkImportLogbookEntries makes one service call, or several when given a smaller batch size.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,24 @@
       _connection.PsrServiceOperation(service => service.WriteServerLogEntry(message, msgLevel, category));
     }
 
-    public void BulkImportLogbookEntries(List<BulkLogbookEntry> logbooks)
+    /// <summary>
+    /// Sends all logbooks in a single service call unless batchSize is above zero and smaller than
+    /// the list; then each call carries at most batchSize entries, in list order. If one of those
+    /// calls throws, the batches before it have already been sent.
+    /// </summary>
+    public void BulkImportLogbookEntries(List<BulkLogbookEntry> logbooks, int batchSize = 0)
     {
-      _connection.PsrServiceOperation(service => service.BulkImportLogbookEntries(logbooks));
+      if (batchSize <= 0 || logbooks.Count <= batchSize)
+      {
+        _connection.PsrServiceOperation(service => service.BulkImportLogbookEntries(logbooks));
+        return;
+      }
+
+      for (int start = 0; start < logbooks.Count; start += batchSize)
+      {
+        List<BulkLogbookEntry> batch = logbooks.GetRange(start, Math.Min(batchSize, logbooks.Count - start));
+        _connection.PsrServiceOperation(service => service.BulkImportLogbookEntries(batch));
+      }
     }
   }
 }
